A looped colour cycle built from a set of keys always starts at speed 2250, so code that wants another pace has to build the item and then overwrite the speed, with nothing holding it to the supported 500 to 4000. Let the starting speed be chosen when building from keys, with out-of-range values settling on the nearest limit. Existing ways of building the item must behave as before.

The header comment sums up the present behaviour: there are two constructors, and both give a range of 500 to 4000 with the speed starting at 2250. The one that takes keys also assigns the default gradient. The one that takes a reader leaves the colour to Deserialize. Neither accepts a speed from the caller, so anyone building a cycle from keys gets 2250 and has to set Speed afterwards, knowing the limits themselves. The item already carries those limits as MinInterval and MaxInterval, so it is the natural place to apply them.

I want a second keys constructor that takes the starting speed and chains to the existing one. Chaining means the type, range, opacity setting and gradient still come from a single place, and only Speed differs. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and any separately built caller would then need rebuilding. An overload leaves it alone. I compare against MinInterval and MaxInterval instead of repeating 500 and 4000, so the check follows the range if it is ever retuned.

For a speed outside the range I choose the nearest limit over an exception. This is a lighting setting, and a cycle running at its limit is more useful than an item that fails to build. As an example, a caller asking for 1000 today builds the item, gets 2250 and must overwrite it; with the new overload the item starts at 1000. A caller asking for 100 can probably assign exactly that to Speed today, whereas the overload gives 500, and 9000 gives 4000. The limits themselves are valid, so 500 and 4000 pass through unchanged. DefaultInterval stays at 2250, because the chosen speed is where this one item starts and not a new default for the effect.

The new overload has the same number of parameters as the reader constructor, and both end in an integer. The first argument tells them apart. The mouse pad loading code passes a reader and a version, so it keeps resolving to the reader constructor. Only a bare null as first argument would become ambiguous, and that is not a meaningful reader anyway. I leave loading as it is: a speed that comes from a stream is not limited by this work, since changing how saved settings are read is a separate decision. The header comment speaks of both constructors and a single keys constructor, which stops being true, so it has to be reworded.

A test should build from keys with 1000, 500, 4000, 499 and 4001 and expect 1000, 500, 4000, 500 and 4000. It should also check that DefaultInterval is still 2250 and that the colour is the default gradient in each case. One more check should confirm that building from keys alone still starts at 2250.

@@ -1,7 +1,8 @@
 /*
- * Settings item for the looped colour cycle mouse pad effect. Both constructors set the type and a
- * speed range of 500 to 4000 starting at 2250, and turn opacity off. Only the keys constructor
- * assigns the default gradient colour; the reader constructor leaves the colour to Deserialize.
+ * Settings item for the looped colour cycle mouse pad effect. Every constructor sets the type and a
+ * speed range of 500 to 4000 starting at 2250, and turns opacity off. The keys constructors also
+ * assign the default gradient colour, and one of them takes another starting speed, which is held
+ * within the range; the reader constructor leaves the colour to Deserialize.
  * Serialize and Deserialize add nothing to the base layout.
  */
 using System;
@@ -51,6 +52,28 @@
             this.Color = ColorItem.DefaultGradientColor;
         }
 
+        /// <summary>
+        /// Builds the effect from keys with a chosen starting speed. A speed outside MinInterval to
+        /// MaxInterval is moved to the nearest limit; DefaultInterval keeps its usual value.
+        /// </summary>
+        public MousePadColorCycleEffect(System.Collections.Generic.IReadOnlyList<KeyMap> keys, int speed)
+            : this(keys)
+        {
+            // The range is already set by the keys constructor.
+            if (speed < this.MinInterval)
+            {
+                this.Speed = this.MinInterval;
+            }
+            else if (speed > this.MaxInterval)
+            {
+                this.Speed = this.MaxInterval;
+            }
+            else
+            {
+                this.Speed = speed;
+            }
+        }
+
         public MousePadColorCycleEffect(BinaryReader reader, int version)
             : base(reader, version)
         {
